Looking up a field by its SQL name or by its short name searches the fields of every profile at once. These names can repeat between profiles, so a caller working with one profile may get another profile's field, or reject it and miss the right one. Callers should be able to limit both lookups to a given profile. Existing lookups must keep their present results.

`BySQLName` takes the first entry of `All` whose `SQLName` equals the given string. Going by its comment, that name is built from `Name` alone: lower-cased behind an underscore for a custom field, and `Name` as it stands otherwise. Nothing of the profile goes into it, so two profiles that each have a `Title` field produce the same SQL name. The comment on `Get` admits the same thing about short names, which it says aren't necessarily unique. In both cases the caller has no way to say which profile it means.

This matters because callers do care about the owner. DMS looks up a column with `Field.BySQLName(col.ColumnName)`, and it also compares `field.Owner` with a schema before using a field. Where such a check follows an ambiguous lookup, it can only throw away a wrong answer; it cannot find the right one. Suppose `All` holds `Document.Title` and then `Matter.Title`, neither of them custom. `BySQLName("Title")` gives `Document.Title` even to code working on Matter. With the owner as a second argument, `BySQLName("Title", matter)` passes over the first entry and returns `Matter.Title`.

I add overloads that take a `Profile` rather than change the existing methods. The one-argument forms have callers that may rely on getting the first match, and some of them have no profile at hand. Making the SQL name itself unique is not an option, since it apparently has to match real column names. I compare owners with `==`, as DMS already does. Both overloads are strict: if the profile has no such field the result is null, because quietly falling back to another profile's field would bring the ambiguity back.

The short-name lookup needs more care, because it also accepts full names and dotted names. A full name counts only if its field belongs to the requested profile. If it belongs to another one, I must not cut it at the last dot and search again: `Get("Document.Title", matter)` would then return `Matter.Title`, which is not what was asked for. So the shortening happens only when the name is not a known full name. `Get("Old.Title", matter)`, with no field of that full name, still comes down to `Title` and finds `Matter.Title`. The plain name comparison runs even when the full-name hit has the wrong owner, in case one field's full name equals another's short name.

Tests should pin down the two-profile `Title` case for both lookups, null for a name that only the other profile has, and the foreign full name giving null. They should also confirm that the one-argument calls still return the first match. A null owner simply matches fields with no owner set. `Owner` is assigned from elsewhere, probably when profiles load, so it still has to be checked that this has happened before the new lookups are used. Moving DMS over to them is a separate step.

@@ -268,6 +268,15 @@
 		return All.FirstOrDefault(a => a.SQLName == name);
 	}
 
+	/// <summary>
+	///   Returns the field with the given SQL name that belongs to the given profile,
+	///   or null if that profile has no such field. SQL names may repeat between profiles.
+	/// </summary>
+	public static Field BySQLName(string name, Profile owner)
+	{
+		return All.FirstOrDefault(a => a.SQLName == name && a.Owner == owner);
+	}
+
 	public string SQLName
 	{
 		get
@@ -287,6 +296,29 @@
 
 			return miCustom.GetValueOrDefault();
 		}
+	}
+
+	/// <summary>
+	///   Gets a field of the given profile by its full name, by its name
+	///   or by the part of the name after its last '.'.
+	///   Returns null if the profile has no such field.
+	/// </summary>
+	public static Field Get(string name, Profile owner)
+	{
+		Field exact = DMS.Fields[name];
+		if (exact != null && exact.Owner == owner)
+			return exact;
+
+		Field f = All.FirstOrDefault(a => a.Name == name && a.Owner == owner);
+		if (f != null)
+			return f;
+
+		// the full name of another profile's field must not be shortened to a namesake
+		int n = name.LastIndexOf('.');
+		if (exact == null && n != -1)
+			return Get(name.Substring(n + 1), owner);
+
+		return null;
 	}
 
 	/// <summary>
